The persistence tests leave two gaps in the sidecar save that a regression could slip through unnoticed.

First, nothing checks that two saves keep separate rust and lost parts, so state could bleed from one save into another. Second, nothing covers a game save with no sidecar at all, such as a save made before the mod was installed. Such a load should come up clean and should not be reported as a corrupt sidecar.

Two existing checks are also weak. The delete check does not cover the sidecar file itself, and the practice-run test never confirms that normal saving resumes after the practice run ends.

Today the file has three tests. The first rusts, sands and severs parts, saves under "job14", repairs, loads and compares the status line. It then deletes the save and asserts that neither the game save nor the ".revisions" folder beside the sidecar path survives. The second checks that restoring an older game save picks the revision tied to it, and that truncated JSON in that revision produces "Failed to load RustyBots sidecar save (starting clean)" and an "L-Arm:0r" status. The third starts a practice run and asserts that no save location exists for its "RUSTYBOTS_LAB_" name.

What none of them covers is more than one save in play. Every test works with a single save name, so a sidecar keyed on something coarser than the save name would still pass. An example would be one shared file, or in-memory state that a load never clears. I want a test that writes two saves with different damage. Save "alpha" has 30 rust on the left arm. Save "beta" is made after "/rb repair" and "/rb sever rightleg". The test then loads each in turn. Loading "alpha" must show "L-Arm:30r" and must not show "R-Leg:SEVERED". Loading "beta" must show "R-Leg:SEVERED" and must not show "L-Arm:30r".

For the "beta" check I assert the absence of 30 rust rather than the presence of "L-Arm:0r". The first test only pins down that repair drops the 50 rust; it never states what value is left. The "L-Arm:0r" form appears only after a clean start, in the corrupt-sidecar test. Loading "beta" straight after "alpha" is the interesting order, because it forces the load to overwrite a run that is already damaged.

The file header promises that an older game save loads clean. The second test, though, really covers two other cases: picking the right revision, and a corrupt revision. A game save that simply has no sidecar, the usual state for saves made before the mod, is not exercised anywhere. For the new test I save "nosidecar" with 25 rust on the left arm. I then delete the sidecar file and the ".revisions" folder beside it, each only if it exists, because the file layout rests on RunPersistence and the first test never asserts that the plain sidecar file exists. After that I load the save.

The in-memory run still holds 25 rust at that point, so the load has to actively reset it rather than leave it. I expect "L-Arm:0r" in the status. I also expect the output not to contain "Failed to load RustyBots sidecar save". A missing sidecar is a normal case, not a decode failure, and a loader that treats the two alike would log an error on every pre-mod save.

I put this beside the corrupt-sidecar test instead of folding it into that one. The second test's revision file is written with truncated JSON after a load has already happened. Reusing that save would mix the "missing" and "corrupt" paths, and a failure would not say which one broke.

The delete assertion in the first test checks the game save and the revisions folder but not the sidecar file. The third test already treats File.Exists(Sidecar(name)) as a place where data can sit. So I add that file to the OR in the delete check: a deleted save should leave no sidecar behind either. This only tightens the existing assertion.

The practice-run test stops at RustyTestLab.Exit() followed by "level menu". It proves nothing is written during the practice run, but not that saving is switched back on afterwards. A suppression flag that is never cleared would pass this test and silently break every later real save. After the exit I assert that RustyTestLab.IsActive is false. I then run "level run" and "save afterlab" and require the revision file at RunPersistence.RevisionPath(Sidecar("afterlab"), GameSave("afterlab")) to exist, the same evidence the first test uses for a successful save. Finally I delete "afterlab" and return to the menu, keeping the test's original end state.

Each new test removes its own saves at the end with "delete", matching the existing cleanup style, and the names "alpha", "beta", "nosidecar" and "afterlab" do not collide with "job14" or "older". I also update the header comment so it lists separate saves and missing sidecars, since it describes what this job covers.

@@ -1,6 +1,8 @@
 /*
  * Job 14: the run's sidecar save beside the game's save: rust, coat and lost parts come back with a
- * load, an older game save and a corrupt sidecar load clean, and a practice run is never saved.
+ * load, separate saves keep their own damage, an older game save brings its own revision, a game
+ * save without any sidecar and a corrupt sidecar load clean, and a practice run is never saved
+ * while saving works again once it ends.
  */
 using System.IO;
 using System.Linq;
@@ -38,9 +40,26 @@
         Assert.DoesNotMatch(@"L-Arm:50r", Status(GameSession.Run("/rb repair", "/rb status")));
         Assert.Equal(saved, Status(GameSession.Run("level menu", "load job14", "level run", "/rb status")));
         GameSession.Run("delete job14");
-        // Deleting the save must remove the game save file and also the ".revisions" folder beside
-        // the sidecar path.
-        Assert.False(File.Exists(GameSave("job14")) || Directory.Exists(Sidecar("job14") + ".revisions"));
+        // Deleting the save must remove the game save file, the sidecar file and also the
+        // ".revisions" folder beside the sidecar path.
+        Assert.False(File.Exists(GameSave("job14")) || File.Exists(Sidecar("job14")) || Directory.Exists(Sidecar("job14") + ".revisions"));
+    }
+
+    [Fact]
+    public void TwoSavesKeepTheirOwnRustAndLostParts()
+    {
+        GameSession.Run("level menu", "level run", "/rb rust 30 leftarm", "save alpha");
+        // The second save starts from a repaired run and loses the right leg instead, so each save
+        // carries damage the other one does not.
+        GameSession.Run("/rb repair", "/rb sever rightleg", "save beta");
+        string alpha = Status(GameSession.Run("load alpha", "/rb status"));
+        Assert.Contains("L-Arm:30r", alpha);
+        Assert.DoesNotContain("R-Leg:SEVERED", alpha);
+        // Loading beta straight after alpha must replace the damaged run, not add to it.
+        string beta = Status(GameSession.Run("load beta", "/rb status"));
+        Assert.Contains("R-Leg:SEVERED", beta);
+        Assert.DoesNotContain("L-Arm:30r", beta);
+        GameSession.Run("delete alpha", "delete beta");
     }
 
     [Fact]
@@ -67,6 +86,21 @@
     }
 
     [Fact]
+    public void GameSaveWithoutSidecarLoadsCleanWithoutError()
+    {
+        GameSession.Run("level menu", "level run", "/rb rust 25 leftarm", "save nosidecar");
+        // Strips every sidecar trace so the game save looks like one made before the mod existed.
+        if (File.Exists(Sidecar("nosidecar"))) File.Delete(Sidecar("nosidecar"));
+        if (Directory.Exists(Sidecar("nosidecar") + ".revisions")) Directory.Delete(Sidecar("nosidecar") + ".revisions", true);
+        // The run still holds 25 rust in memory, so the load has to clear it; a missing sidecar is
+        // not a decode failure and must not be reported as one.
+        string output = GameSession.Run("load nosidecar", "/rb status");
+        Assert.DoesNotContain("Failed to load RustyBots sidecar save", output);
+        Assert.Contains("L-Arm:0r", Status(output));
+        GameSession.Run("delete nosidecar");
+    }
+
+    [Fact]
     public void PracticeRunSaveIsNeverWritten()
     {
         GameSession.Run("level menu");
@@ -83,5 +117,10 @@
         Assert.False(File.Exists(GameSave(lab)) || File.Exists(Sidecar(lab)) || Directory.Exists(Sidecar(lab) + ".revisions"));
         RustyTestLab.Exit();
         GameSession.Run("level menu");
+        // Once the practice run has ended, a normal run must save again as usual.
+        Assert.False(RustyTestLab.IsActive);
+        GameSession.Run("level run", "save afterlab");
+        Assert.True(File.Exists(RunPersistence.RevisionPath(Sidecar("afterlab"), GameSave("afterlab"))));
+        GameSession.Run("delete afterlab", "level menu");
     }
 }
